The polyline grid and the extent grid follow the same rules for divisions per side, for stepping across the extent within the tolerance and for shrinking cells by the randomness. Each grid nevertheless spells those rules out separately. Drawing a cell's point is duplicated in the same way, in CreateCellPoint and PlaceCellPoint. A correction to one copy can easily miss the other, and the two kinds of input would then spread points differently without any error. Each rule should exist once and serve both paths. Existing callers must keep compiling, and a fixed seed must still give exactly the same points.

CreatePolylineCells and CreateEnvelopeCells perform the same job up to the moment a cell's rectangle is known. Both take the floor of the square root of count and add one when the square falls short. Both then walk left and bottom across the extent under the same tolerance test, and both pull each edge toward the cell centre by shrink. The arithmetic matches statement for statement. The only input that differs is the step, which is a square cellSize for the polyline and a cellWidth by cellHeight for the extent.

The point drawing has the same problem. CreateCellPoint and PlaceCellPoint both read the four bounds, return the centre when randomness is 0, draw x and then y for a Full cell, and redraw for a Partial cell until a containment test passes. They differ in two respects only. The test is EnvelopeContainmentCheck.Contains in one and SegmentBoundaryCheck.IsInside in the other, and PlaceCellPoint also stores the result on the entry.

Nothing here is wrong today, because the copies agree. The weakness is that the agreement is maintained by hand. If someone adjusts the tolerance comparison or the shrink formula in one builder, the other still compiles and still produces plausible points. The result would be a polyline and a rectangle that treat the same randomness differently, which is hard to notice in random output. So I want one definition of each rule, with each builder keeping only what is specific to its input.

The divisions rule becomes GetDivisions, a static method that takes count and holds the floor and the bump. The worked example for counts 10 and 9 belongs to that rule, so it moves there from the comment on CreatePolylineCells. The result stays a double, because both builders compare it with 1.0 and divide by it.

The walk becomes LayOutCells, which takes the extent and the cell's width and height and yields the shrunken rectangles. The polyline builder passes cellSize twice, and the extent builder passes its own width and height. I choose an iterator over a method that returns a list, because the polyline builder discards some rectangles and a second list would be filled only to be read once. The rectangles still arrive column by column, from bottom to top within each column.

I consider sharing only the shrink arithmetic and leaving the two nested loops where they are. That would be a smaller change, but the tolerance test would still exist twice, and it is the part most sensitive to rounding. I also consider a single builder with an optional polyline argument. The polyline side has an intersection check, a choice between Full and Partial and a placement pass, so a merged builder would be mostly branches. Sharing the layout and keeping two builders is the cleaner boundary.

For the points, the shared method is DrawCellPoint, which takes the cell and a Func<Point, bool> that decides whether a Partial draw is acceptable. CreateCellPoint passes the envelope check, and PlaceCellPoint passes the polyline check with the same false flag and then writes the result with SetPoint. Both keep their signatures. PlaceCellPoint stored a value in every branch, including null for an unexpected size, so one unconditional SetPoint after the draw covers all of its cases.

A concrete extent shows that the grid does not move. Take a 10 by 6 extent starting at (0,0), with count 10 and randomness 0.25. The present lines compute 4 divisions, a cell of 2.5 by 1.5 and a shrink of 0.75. The first cell has its centre at (1.25, 0.75), and its bounds become 0.9375 to 1.5625 in x and 0.5625 to 0.9375 in y. With LayOutCells the steps are the same 2.5 and 1.5 and the same statements run on them, so the first rectangle is identical. Assuming a tolerance well below the cell size, left still takes 0, 2.5, 5 and 7.5, and the grid still has 16 cells.

For the polyline side, take a 10 by 10 extent, a polygon area of 50 and count 9. There are 3 divisions and the side is sqrt(50)/3, about 2.36, so five columns start before the right edge, the last near 9.43. Passing cellSize as both width and height gives the same 5 by 5 positions to the intersection check. For point drawing, a cell from (0,0) to (2,4) with randomness 0 returns (1,2) from both methods today, and it still does through DrawCellPoint. In that case PlaceCellPoint also stores (1,2) on the cell, as before.

Keeping seeded output identical depends on the order in which the random source is consumed. A Full cell draws x and then y once, and a Partial cell repeats that pair until its test accepts the point. DrawCellPoint keeps that order, and the acceptance delegates draw nothing themselves. Placement on the polyline side still happens in the separate pass after all cells are collected, in list order. I leave that pass alone, because its position is what lets the caller work with complete points.

The callers need no adjustment. The extent enumerator calls CreateEnvelopeCells both at the start and again with length - generated, and it asks CreateCellPoint for one point at a time. The polyline enumerator calls CreatePolylineCells and receives a list. Both builders still return a filled List<LayerEntry>, so the laziness of LayOutCells ends inside them and no caller ever holds a half-run iterator.

The single-division case stays in each builder. The polyline version puts a centre point on its whole-extent cell and the extent version does not, so sharing it would need another switch for very little gain. One small difference follows from the new layout: randomness and tolerance are now read inside LayOutCells, so with one division the builders no longer read values they never used. Those readers are probably plain lookups on the context, in which case nothing observable changes.

There is a modest cost. PlaceCellPoint now creates a delegate for each polyline cell, and CreateCellPoint creates one for each point it draws. Each of them already builds at least one Point per call, so I accept the extra allocation rather than add a cached state object. The redraw loop for Partial cells remains unbounded, exactly as it is now. Limiting it would alter results, and it is a separate question from the duplication.

A test should pin the equivalence rather than the structure. With a fixed seed, it should compare the full point sequence before and after for a rectangle and for a polygon, at randomness 0, an intermediate value and 1. Counts of 1, 9 and 10 cover the whole-extent cell, an exact square and the bump to the next division. A non-square extent is worth including, because it would expose width and height being swapped in the shared walk.

@@ -100,13 +100,21 @@
         }
 
         /// <summary>
-        /// Draws the point for one envelope cell without storing it. With randomness 0 the cell
+        /// Draws the point for one envelope cell without storing it. Partial cells, such as the
+        /// single whole-extent cell, redraw until the point lies within the given extent.
+        /// </summary>
+        private Point CreateCellPoint(LayerEntry cell, Envelope2 extent)
+        {
+            return DrawCellPoint(cell, (Point point) => EnvelopeContainmentCheck.Contains(point, extent));
+        }
+
+        /// <summary>
+        /// Draws a point for one cell of either grid without storing it. With randomness 0 the cell
         /// centre is returned; for example, a cell from (0,0) to (2,4) gives (1,2). Full cells take
         /// an x drawn between xMin and xMax and a y between yMin and yMax from the shared random
-        /// source. Partial cells, such as the single whole-extent cell, redraw until the point lies
-        /// within the given extent. Any other size yields null.
-        /// </summary>
-        private Point CreateCellPoint(LayerEntry cell, Envelope2 extent)
+        /// source. Partial cells redraw until isAccepted passes. Any other size yields null.
+        /// </summary>
+        private Point DrawCellPoint(LayerEntry cell, Func<Point, bool> isAccepted)
         {
             Envelope2 cellExtent = EntryExtentReader.GetExtent(cell);
             double xMin = DescriptorKeyReader.GetXMin(cellExtent);
@@ -128,15 +136,14 @@
                 case Size.Partial:
                     {
                         Point point;
-                        // Keeps drawing until the point passes EnvelopeContainmentCheck against
-                        // the whole extent.
+                        // Keeps drawing until the point passes the check supplied by the caller.
                         do
                         {
                             double x = RandomRange.Between(SingletonHolder2902.NextDouble(random), xMin, xMax);
                             double y = RandomRange.Between(SingletonHolder2902.NextDouble(random), yMin, yMax);
                             point = SingletonHolder2014.CreatePoint(x, y);
                         }
-                        while (!EnvelopeContainmentCheck.Contains(point, extent));
+                        while (!isAccepted(point));
                         return point;
                     }
                 default:
@@ -152,42 +159,9 @@
         /// </summary>
         private Point PlaceCellPoint(LayerEntry cell, PolylineGeometry polyline)
         {
-            Envelope2 cellExtent = EntryExtentReader.GetExtent(cell);
-            double xMin = DescriptorKeyReader.GetXMin(cellExtent);
-            double yMin = FieldReader.GetYMin(cellExtent);
-            double xMax = FieldReaderA.GetXMax(cellExtent);
-            double yMax = FieldReaderB.GetYMax(cellExtent);
-            Point point;
-            if (RandomnessReader.GetRandomness(context) == 0.0)
-            {
-                EntryPointWriter.SetPoint(cell, point = SingletonHolder2014.CreatePoint((xMin + xMax) / 2.0, (yMin + yMax) / 2.0));
-                return point;
-            }
-            switch (EntrySizeReader.GetSize(cell))
-            {
-                case Size.Full:
-                    {
-                        double x = RandomRange.Between(SingletonHolder2902.NextDouble(random), xMin, xMax);
-                        double y = RandomRange.Between(SingletonHolder2902.NextDouble(random), yMin, yMax);
-                        EntryPointWriter.SetPoint(cell, point = SingletonHolder2014.CreatePoint(x, y));
-                        return point;
-                    }
-                case Size.Partial:
-                    {
-                        do
-                        {
-                            double x = RandomRange.Between(SingletonHolder2902.NextDouble(random), xMin, xMax);
-                            double y = RandomRange.Between(SingletonHolder2902.NextDouble(random), yMin, yMax);
-                            point = SingletonHolder2014.CreatePoint(x, y);
-                        }
-                        while (!SegmentBoundaryCheck.IsInside(point, polyline, false));
-                        EntryPointWriter.SetPoint(cell, point);
-                        return point;
-                    }
-                default:
-                    EntryPointWriter.SetPoint(cell, null);
-                    return null;
-            }
+            Point drawn = DrawCellPoint(cell, (Point point) => SegmentBoundaryCheck.IsInside(point, polyline, false));
+            EntryPointWriter.SetPoint(cell, drawn);
+            return drawn;
         }
 
         /// <summary>
@@ -291,8 +265,21 @@
         }
 
         /// <summary>
-        /// Builds the polyline grid. divisions is ceil(sqrt(count)): for count 10, floor gives 3
-        /// and 9 &lt; 10 bumps it to 4, while count 9 stays at 3. The cell side is sqrt(polygon
+        /// Returns the number of grid divisions per side, ceil(sqrt(count)): for count 10, floor
+        /// gives 3 and 9 &lt; 10 bumps it to 4, while count 9 stays at 3.
+        /// </summary>
+        private static double GetDivisions(long count)
+        {
+            double divisions = SharedInstanceHolder248.Floor(SingletonHolder0392.rsj(count));
+            if (divisions * divisions < (double)count)
+            {
+                divisions += 1.0;
+            }
+            return divisions;
+        }
+
+        /// <summary>
+        /// Builds the polyline grid from GetDivisions and LayOutCells. The cell side is sqrt(polygon
         /// area)/divisions, but cells are laid over the whole extent, so there can be more grid
         /// positions than count. For example, a 10 by 10 extent with area 50 and count 9 gives a
         /// side of about 2.36 and a 5 by 5 grid. Cells that do not touch the polyline are dropped,
@@ -301,14 +288,8 @@
         private List<LayerEntry> CreatePolylineCells(PolylineGeometry polyline, long count)
         {
             Envelope2 extent = PolylineReader.GetExtent(context);
-            double randomness = RandomnessReader.GetRandomness(context);
-            double tolerance = ToleranceReader.GetTolerance(context);
             List<LayerEntry> cells = EntryListFactory.Create((int)count);
-            double divisions = SharedInstanceHolder248.Floor(SingletonHolder0392.rsj(count));
-            if (divisions * divisions < (double)count)
-            {
-                divisions += 1.0;
-            }
+            double divisions = GetDivisions(count);
             // A single division means one Partial cell covering the whole extent. It keeps the
             // extent centre as its point and returns before the placement loop.
             if (divisions == 1.0)
@@ -323,52 +304,29 @@
                 EntryListAdd.Add(cells, single);
                 return cells;
             }
-            // Each edge moves toward the cell centre by shrink times the half-size, leaving a cell
-            // randomness times the original size. Example: side 4 and randomness 0.25 give shrink
-            // 0.75, so each edge moves 1.5 and the cell becomes 1 wide around the same centre.
-            double shrink = 1.0 - randomness;
             double cellSize = SingletonHolder0392.rsj(PolylineAreaReader.GetArea(polyline)) / divisions;
-            double left = DescriptorKeyReader.GetXMin(extent);
-            double right = FieldReaderA.GetXMax(extent);
-            // The tolerance test stops a column or row from being started when only floating-point
-            // leftover remains between the running edge and the extent's maximum.
-            while (left < right && AbsoluteValueHelper.Abs(right - left) > tolerance)
-            {
-                for (double bottom = FieldReader.GetYMin(extent), top = FieldReaderB.GetYMax(extent); bottom < top && AbsoluteValueHelper.Abs(top - bottom) > tolerance; bottom += cellSize)
-                {
-                    double cellXMin = left;
-                    double cellYMin = bottom;
-                    double cellXMax = left + cellSize;
-                    double cellYMax = bottom + cellSize;
-                    double centerX = (cellXMin + cellXMax) / 2.0;
-                    double centerY = (cellYMin + cellYMax) / 2.0;
-                    cellXMin += (centerX - cellXMin) * shrink;
-                    cellXMax -= (cellXMax - centerX) * shrink;
-                    cellYMin += (centerY - cellYMin) * shrink;
-                    cellYMax -= (cellYMax - centerY) * shrink;
-                    Envelope2 cellExtent = SingletonHolder2194.CreateEnvelope(cellXMin, cellXMax, cellYMin, cellYMax);
-                    // Only cells the intersection check accepts are kept.
-                    if (!Intersects(polyline, cellExtent))
-                    {
-                        continue;
-                    }
-                    // A cell is Full when the cover check passes; otherwise it stays as Partial
-                    // only if the partial check also passes.
-                    Size size = Size.Partial;
-                    if (IsCovered(polyline, cellExtent))
-                    {
-                        size = Size.Full;
-                    }
-                    else if (!IsPartial(polyline, cellExtent))
-                    {
-                        continue;
-                    }
-                    LayerEntry cell = EntryFactory.Create();
-                    EntryExtentWriter.SetExtent(cell, cellExtent);
-                    EntrySizeWriter.SetSize(cell, size);
-                    EntryListAdd.Add(cells, cell);
-                }
-                left += cellSize;
+            foreach (Envelope2 cellExtent in LayOutCells(extent, cellSize, cellSize))
+            {
+                // Only cells the intersection check accepts are kept.
+                if (!Intersects(polyline, cellExtent))
+                {
+                    continue;
+                }
+                // A cell is Full when the cover check passes; otherwise it stays as Partial
+                // only if the partial check also passes.
+                Size size = Size.Partial;
+                if (IsCovered(polyline, cellExtent))
+                {
+                    size = Size.Full;
+                }
+                else if (!IsPartial(polyline, cellExtent))
+                {
+                    continue;
+                }
+                LayerEntry cell = EntryFactory.Create();
+                EntryExtentWriter.SetExtent(cell, cellExtent);
+                EntrySizeWriter.SetSize(cell, size);
+                EntryListAdd.Add(cells, cell);
             }
             // Every kept cell receives its point now, so the enumerator can count and move the
             // points before yielding any.
@@ -472,14 +430,8 @@
         /// </summary>
         private List<LayerEntry> CreateEnvelopeCells(Envelope2 extent, long count)
         {
-            double randomness = RandomnessReader.GetRandomness(context);
-            double tolerance = ToleranceReader.GetTolerance(context);
             List<LayerEntry> cells = EntryListFactory.Create((int)count);
-            double divisions = SharedInstanceHolder248.Floor(SingletonHolder0392.rsj(count));
-            if (divisions * divisions < (double)count)
-            {
-                divisions += 1.0;
-            }
+            double divisions = GetDivisions(count);
             // With one division the whole extent becomes a single Partial cell, so its draws are
             // checked against the extent.
             if (divisions == 1.0)
@@ -490,13 +442,33 @@
                 EntryListAdd.Add(cells, single);
                 return cells;
             }
-            double shrink = 1.0 - randomness;
             double cellWidth = (FieldReaderA.GetXMax(extent) - DescriptorKeyReader.GetXMin(extent)) / divisions;
             double cellHeight = (FieldReaderB.GetYMax(extent) - FieldReader.GetYMin(extent)) / divisions;
+            foreach (Envelope2 cellExtent in LayOutCells(extent, cellWidth, cellHeight))
+            {
+                LayerEntry cell = EntryFactory.Create();
+                EntryExtentWriter.SetExtent(cell, cellExtent);
+                EntrySizeWriter.SetSize(cell, Size.Full);
+                EntryListAdd.Add(cells, cell);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Walks the extent column by column, bottom to top, and yields each cell's rectangle after
+        /// shrinking it toward its centre. Both grids take their cells from here.
+        /// </summary>
+        private IEnumerable<Envelope2> LayOutCells(Envelope2 extent, double cellWidth, double cellHeight)
+        {
+            double tolerance = ToleranceReader.GetTolerance(context);
+            // Each edge moves toward the cell centre by shrink times the half-size, leaving a cell
+            // randomness times the original size. Example: side 4 and randomness 0.25 give shrink
+            // 0.75, so each edge moves 1.5 and the cell becomes 1 wide around the same centre.
+            double shrink = 1.0 - RandomnessReader.GetRandomness(context);
             double left = DescriptorKeyReader.GetXMin(extent);
             double right = FieldReaderA.GetXMax(extent);
-            // As in the polyline grid, the tolerance keeps rounding drift from adding an extra
-            // column or row.
+            // The tolerance test stops a column or row from being started when only floating-point
+            // leftover remains between the running edge and the extent's maximum.
             while (left < right && AbsoluteValueHelper.Abs(right - left) > tolerance)
             {
                 for (double bottom = FieldReader.GetYMin(extent), top = FieldReaderB.GetYMax(extent); bottom < top && AbsoluteValueHelper.Abs(top - bottom) > tolerance; bottom += cellHeight)
@@ -511,14 +483,10 @@
                     cellXMax -= (cellXMax - centerX) * shrink;
                     cellYMin += (centerY - cellYMin) * shrink;
                     cellYMax -= (cellYMax - centerY) * shrink;
-                    LayerEntry cell = EntryFactory.Create();
-                    EntryExtentWriter.SetExtent(cell, SingletonHolder2194.CreateEnvelope(cellXMin, cellXMax, cellYMin, cellYMax));
-                    EntrySizeWriter.SetSize(cell, Size.Full);
-                    EntryListAdd.Add(cells, cell);
+                    yield return SingletonHolder2194.CreateEnvelope(cellXMin, cellXMax, cellYMin, cellYMax);
                 }
                 left += cellWidth;
             }
-            return cells;
         }
     }
 }
